Connection repeats itself whenever it hands its own state to the server connection. The user name, the workspace and SetClient each carry their own check for an open server connection. The ticket and the workspace name are unpacked by hand in more than one place, and logging in and logging out each keep the credential and the server's password in step separately. Connect also mixes building the server connection with reading info. Please tidy this so each rule is stated once and Connect reads as a short sequence. Public members, results and the order of events must stay as they are.

The job here is small but spread out. A Connection holds a user name, a workspace, a credential and four command settings, and a P4Server in _p4server holds a working copy of them. Before Connect there is no P4Server, so values can only be stored; after it, every new value must also reach the server connection. That rule is sound, but it is written out again in nearly every member that takes part in it.

The check for an existing server connection stands in the UserName setter, in the Client setter, in SetClient and in Apply. The first three have the same shape: store, test _p4server for null, then assign; Apply only tests and assigns. SetClient is the clearest repetition, because it makes a Client, names it, and then does what the Client setter already does, except that it passes clientId where the setter passes value.Name. If the hand-over of a workspace ever needs a second step, one of the two is easily forgotten.

The second repetition is the unpacking of things that may be null. Connect spells out the ticket of a credential that may be missing, and GetActiveTicket answers the same question with the same expression. Connect also spells out the workspace name of a client that may be missing, as the Client setter does. None of this is wrong today, but a reader has to compare the expressions to learn that they mean the same.

The third is the pair made of credential and _p4server.Password. After a login for the connection's own user, the field gets the new credential and the password gets its ticket; after a logout, both become null. These are two cases of one rule, namely that the server connection's password is the ticket of the credential kept. I want that rule in one private member, KeepLogin, which takes null for a logout.

For the settings I choose a private helper, Pass, that takes an Action of P4Server and runs it only when there is a server connection. The setters then become one line each, in the form the file already uses for a setter that ends in Apply. The null-conditional operator, which the event forwarding already uses, cannot replace the check, since it does not allow an assignment on its left in the language versions this code probably targets.

The tempting alternative is to let Apply push the user, the ticket and the workspace too, and have every setter call it. I decide against that. Apply would then assign the user again each time a timeout changes, and I would have to check what the P4Server setters do beyond storing a value. It would also send a workspace name changed on the Client object since it was set, which happens at no such moment today. Pass lets UserName send only the user and Client only the name, exactly as now.

Apply itself goes through Pass as well, so the four settings it sends keep their order: folder, timeout, keep-alive and its delay. It still sends all four whenever it is called. Splitting it into one assignment per setting would look neater beside the new setters, but it would change how often the server connection is written to, and that is not what is being asked for.

Connect is the other half of the awkwardness. It disposes of the old server connection, builds a new one, wires five events, applies the settings and then reads info, all in one body. I move the building, the wiring and the Apply call into a private Open beside Apply. The members that say what a server connection is given then stand together, and Connect is left with disconnecting, opening and reading info.

The order inside Open matters and has to be kept. The field is assigned first, because Apply works on the field; the five handlers are attached next; the settings follow; and only then does Connect run info. That way a CommandEcho handler added before Connect still sees the info command, and callers do add handlers that early. The forwarding lambdas still read the connection's own events when a result arrives, so a handler added later is reached too.

Take a connection with the user "bob", a client named "bob_ws" and no credential. Today Connect passes "bob", null and "bob_ws" to the P4Server constructor, the null coming from the conditional on credential. With Open, GetActiveTicket returns null for the missing credential and client?.Name gives "bob_ws", so the three arguments are the same. With no client at all, the last argument is null both before and after.

Now take SetClient("other_ws") on that connected object. At present it stores a new Client with that name and assigns "other_ws" to _p4server.Client. Afterwards it assigns the Client property, whose setter stores the object and passes value?.Name, again "other_ws". This rests on Name returning what was put in, which is probably a plain property but deserves a glance. Before Connect, both forms only store the client, and the name is picked up when the server connection is built.

For the login, suppose the ticket in the new credential is "T1". Today credential is set and the password becomes "T1"; with KeepLogin the field is set first and GetActiveTicket then reads "T1" from it, so the order of those two statements is essential. On logout KeepLogin(null) clears the field, GetActiveTicket returns null and the password becomes null. The success flag is still taken before the credential is dropped, and a logout that throws still leaves the credential alone.

I deliberately do not route KeepLogin through Pass. Both callers have just run a command over _p4server, so a missing server connection at that point would be a fault, and today it fails loudly with a null reference. Pass would hide that and leave a credential kept without a password sent. _p4server also stays an internal field under its present name, because Repository and Client read it directly.

Tests should pin what callers can observe rather than the helpers. One should set UserName and Client both before and after Connect and check that the server connection ends up with the same user and workspace either way. One should call SetClient while connected and while disconnected, including with null. One should log in, check GetActiveTicket, log out and check that it is null. A last one should add a CommandEcho handler before Connect and confirm that info is echoed to it, since that guards the order inside Open.

@@ -37,14 +37,7 @@
         public String UserName
         {
             get { return username; }
-            set
-            {
-                username = value;
-                if (_p4server != null)
-                {
-                    _p4server.User = value;
-                }
-            }
+            set { username = value; Pass(server => server.User = value); }
         }
 
         /// <summary>
@@ -59,14 +52,7 @@
         public Client Client
         {
             get { return client; }
-            set
-            {
-                client = value;
-                if (_p4server != null)
-                {
-                    _p4server.Client = value == null ? null : value.Name;
-                }
-            }
+            set { client = value; Pass(server => server.Client = value?.Name); }
         }
 
         public String CurrentWorkingDirectory
@@ -131,13 +117,40 @@
         /// </summary>
         private void Apply()
         {
+            Pass(server =>
+            {
+                server.CurrentWorkingDirectory = _cwd;
+                server.RunCmdTimout = _commandTimeout;
+                server.KeepAlive = keepAlive;
+                server.KeepAliveDelay = keepAliveDelay;
+            });
+        }
+
+        /// <summary>
+        /// Hands a setting to the server connection, if any; Open hands over what was set before
+        /// there was one.
+        /// </summary>
+        private void Pass(Action<P4Server> setting)
+        {
             if (_p4server != null)
             {
-                _p4server.CurrentWorkingDirectory = _cwd;
-                _p4server.RunCmdTimout = _commandTimeout;
-                _p4server.KeepAlive = keepAlive;
-                _p4server.KeepAliveDelay = keepAliveDelay;
+                setting(_p4server);
             }
+        }
+
+        /// <summary>
+        /// Makes the server connection with the user, ticket and workspace set so far, hands the
+        /// results of its commands on to the handlers kept here, and applies the settings.
+        /// </summary>
+        private void Open()
+        {
+            _p4server = new P4Server(port.Uri, username, GetActiveTicket(), client?.Name);
+            _p4server.TaggedOutputReceived += (cmdId, objId, obj) => TaggedOutputReceived?.Invoke(cmdId, objId, obj);
+            _p4server.ErrorReceived += (cmdId, severity, errorNumber, data) => ErrorReceived?.Invoke(cmdId, severity, errorNumber, data);
+            _p4server.InfoResultsReceived += (cmdId, msgId, level, data) => InfoResultsReceived?.Invoke(cmdId, msgId, level, data);
+            _p4server.TextResultsReceived += (cmdId, data) => TextResultsReceived?.Invoke(cmdId, data);
+            _p4server.CommandEcho += data => CommandEcho?.Invoke(data);
+            Apply();
         }
 
         /// <summary>
@@ -180,13 +193,7 @@
         public bool Connect(Options options)
         {
             Disconnect(options);
-            _p4server = new P4Server(port.Uri, username, credential == null ? null : credential.Ticket, client == null ? null : client.Name);
-            _p4server.TaggedOutputReceived += (cmdId, objId, obj) => TaggedOutputReceived?.Invoke(cmdId, objId, obj);
-            _p4server.ErrorReceived += (cmdId, severity, errorNumber, data) => ErrorReceived?.Invoke(cmdId, severity, errorNumber, data);
-            _p4server.InfoResultsReceived += (cmdId, msgId, level, data) => InfoResultsReceived?.Invoke(cmdId, msgId, level, data);
-            _p4server.TextResultsReceived += (cmdId, data) => TextResultsReceived?.Invoke(cmdId, data);
-            _p4server.CommandEcho += data => CommandEcho?.Invoke(data);
-            Apply();
+            Open();
             TaggedObject info = Run("info", null, new StringList()).TaggedOutput[0];
             ClientMetadata = new ClientMetadata();
             ClientMetadata.FromGetClientMetadataCmdTaggedOutput(info);
@@ -277,20 +284,28 @@
                 DateTime.Now.AddSeconds(int.Parse(record["TicketExpiration"])));
             if (user == null || user == username)
             {
-                credential = login;
-                _p4server.Password = login.Ticket;
+                KeepLogin(login);
             }
             return login;
         }
 
         /// <summary>
+        /// Keeps login as the connection's credential, none for null, and gives its ticket to the
+        /// server connection in place of a password.
+        /// </summary>
+        private void KeepLogin(Credential login)
+        {
+            credential = login;
+            _p4server.Password = GetActiveTicket();
+        }
+
+        /// <summary>
         /// Logs out, dropping the ticket the connection kept.
         /// </summary>
         public bool Logout(Options options)
         {
             bool done = Run("logout", null, Switches(options)).Success;
-            credential = null;
-            _p4server.Password = null;
+            KeepLogin(null);
             return done;
         }
 
@@ -313,7 +328,7 @@
         /// </summary>
         public String GetActiveTicket()
         {
-            return credential == null ? null : credential.Ticket;
+            return credential?.Ticket;
         }
 
         /// <summary>
@@ -329,12 +344,7 @@
         /// </summary>
         public void SetClient(String clientId)
         {
-            client = new Client();
-            client.Name = clientId;
-            if (_p4server != null)
-            {
-                _p4server.Client = clientId;
-            }
+            Client = new Client { Name = clientId };
         }
 
         public P4Command CreateCommand(String cmd, bool tagged, params String[] args)
